The puzzle tests state their gestures in two different ways. A tap takes a point in the scene, but a drag wants screen coordinates, so each test that drags first converts its points by hand, and the sprout test even has to work out how far one world unit is on the screen. The tap and the drag also write their coordinates separately. A drag should be described in scene positions just as a tap is, with the conversion to the screen done in one place. Every puzzle should keep its present gestures and checks.

Two helpers drive the puzzles by hand here, and they disagree about what a point is. Tap takes a world point, projects it with Camera.main.WorldToScreenPoint and writes the command. Drag takes two Vector3 values that must already be screen points. Both parameters have the same type, so nothing stops someone from handing Drag a world position; it would compile and pull at some odd corner of the screen.

The cost shows at each place that prepares a drag. The sprout test projects the pull area, then projects a point one unit above it and subtracts, only to learn what a world unit is in pixels. The shaking loop projects the shake area on every turn. Bend projects both the palm's top and the pivot. TurnDisk projects the start and the end of its arc. In all of these the idea is simple in world terms and the projection is noise around it.

The fix is to let Drag take world points, as Tap does, and to give both one small helper that projects a point and writes its x and y. I call it OnScreen. It returns a string because the only thing either gesture does with the projected point is put it into a command. Drag moves up beside Tap, since the two are now a pair with the same contract.

I considered leaving Drag alone and adding only a short name for the projection. That would shorten the lines, but the mismatch between the gestures would stay, and the sprout test would still need its pixel-sized unit. Overloads for both kinds of point are impossible anyway, since they would have identical signatures. Changing the meaning of Drag is safe as long as every caller moves with it: it is private, so the callers are all in this class, and I have to convert each one in the same step.

For the sprout, suppose the view gives 36 pixels per unit and the pull area projects to 480, 270. Today unit comes out as 0, 36 on the screen and the drag by two units runs from 480, 270 to 480, 342. With pull kept as the world position and unit as a plain 0, 1, 0, the drag goes to a point two units higher in the world, which projects to 480, 342 again. The Drag call itself reads exactly as before, and so does the one in the shaking loop, where only the starting point loses its projection.

TurnDisk has a second repetition: it builds two points round the same centre, one with the angle written out as zero. I fold that into OnDisk, which gives the world point at a radius and an angle. At angle 0 the cosine is 1 and the sine is 0, so radius 2 gives the offset 2, 0, the same as the present starting point. At -135 degrees both versions give about -1.414, -1.414. The wait of two seconds after the drag stays where it is.

The palm needs the most care. Bend interpolates between two projected points today, and it will interpolate in the world before projecting. With an orthographic camera the two agree for any part. With a perspective camera they agree at part 1, but could differ in between if the pivot lies at another depth than the top, which is at z 0. The game is probably orthographic, being played in a flat plane, but this still has to be checked by looking at the camera before relying on it for a partial bend.

There is one more difference in timing. The sprout test keeps pull in a variable, and today that is a screen point fixed under the view at that moment. As a world point it is projected when a drag begins, so if the view drifts between drags, the gesture stays on the same spot in the scene. With a still view nothing changes. I think the new meaning is the one the test intends, and it matches how Tap already behaves.

The text sent to the host must not change in form. The drag command is now built as the word drag followed by two coordinate pairs separated by single spaces, which is the same shape as the present format string with four values. The helper formats with CultureInfo.InvariantCulture, as both commands do today, so a machine whose culture uses a decimal comma still writes points such as 480.5 270.25 with dots.

No new test is needed, because the tests in this class are themselves the check. The short pull must still let the sprout drop back to -32.5, a partial bend must still spring back, and the disks must still settle on the poses they are turned to. Those cases depend on the drag length and angle, so they are the ones that would expose a mistake in the conversion. None of the assertions has to change.

@@ -18,8 +18,23 @@
     /// <summary>Taps the world point through the host's tap command.</summary>
     private static void Tap(Vector3 world)
     {
+        Program.Run("tap " + OnScreen(world));
+    }
+
+    /// <summary>
+    /// Drags from one world point to another through the host's drag command. Both are put on the
+    /// screen as the view stands when the drag starts.
+    /// </summary>
+    private static void Drag(Vector3 from, Vector3 to)
+    {
+        Program.Run("drag " + OnScreen(from) + " " + OnScreen(to));
+    }
+
+    /// <summary>The world point's place on the screen, written as the host's commands take it.</summary>
+    private static string OnScreen(Vector3 world)
+    {
         Vector3 screen = Camera.main.WorldToScreenPoint(world);
-        Program.Run("tap " + screen.x.ToString(CultureInfo.InvariantCulture) + " " + screen.y.ToString(CultureInfo.InvariantCulture));
+        return string.Format(CultureInfo.InvariantCulture, "{0} {1}", screen.x, screen.y);
     }
 
     [Fact]
@@ -82,8 +97,8 @@
         Simulation.RunSeconds(1);
         Assert.Equal(-32.5f, sprout.RostokHandler.localPosition.y, 2);
 
-        Vector3 pull = Camera.main.WorldToScreenPoint(sprout.RostokDragAreaPull.transform.position);
-        Vector3 unit = Camera.main.WorldToScreenPoint(sprout.RostokDragAreaPull.transform.position + new Vector3(0f, 1f, 0f)) - pull;
+        Vector3 pull = sprout.RostokDragAreaPull.transform.position;
+        Vector3 unit = new Vector3(0f, 1f, 0f);
         Drag(pull, pull + unit * 2f);
         Simulation.RunSeconds(1);
         Assert.Equal(-32.5f, sprout.RostokHandler.localPosition.y, 2);
@@ -96,7 +111,7 @@
 
         for (int i = 0; i < 8 && !SceneEventsManager.Instance.GetState("rostok"); i++)
         {
-            Vector3 shake = Camera.main.WorldToScreenPoint(sprout.RostokDragAreaShake.transform.position);
+            Vector3 shake = sprout.RostokDragAreaShake.transform.position;
             Drag(shake, shake + unit * (i % 2 == 0 ? -1f : 1f));
         }
         Assert.True(SceneEventsManager.Instance.GetState("rostok"));
@@ -133,8 +148,8 @@
     {
         FollowingCamera.Instance.transform.position = new Vector3(10f, -1f, -500f);
         Simulation.Frame();
-        Vector3 top = Camera.main.WorldToScreenPoint(new Vector3(10f, 0.5f, 0f));
-        Drag(top, Vector3.Lerp(top, Camera.main.WorldToScreenPoint(palm.BendPivot.position), part));
+        Vector3 top = new Vector3(10f, 0.5f, 0f);
+        Drag(top, Vector3.Lerp(top, palm.BendPivot.position, part));
     }
 
     [Fact]
@@ -185,16 +200,17 @@
     /// </summary>
     private static void TurnDisk(ElevatorDisks elevator, float radius, float degrees)
     {
-        Vector3 centre = elevator.Centre.position;
+        Drag(OnDisk(elevator, radius, 0f), OnDisk(elevator, radius, degrees));
+        Simulation.RunSeconds(2);
+    }
+
+    /// <summary>
+    /// The world point at the given distance from the disks' centre and at the given angle, counted
+    /// anticlockwise from the right.
+    /// </summary>
+    private static Vector3 OnDisk(ElevatorDisks elevator, float radius, float degrees)
+    {
         float radians = degrees * Mathf.Deg2Rad;
-        Vector3 from = Camera.main.WorldToScreenPoint(centre + new Vector3(radius, 0f, 0f));
-        Vector3 to = Camera.main.WorldToScreenPoint(centre + new Vector3(radius * (float)System.Math.Cos(radians), radius * (float)System.Math.Sin(radians), 0f));
-        Drag(from, to);
-        Simulation.RunSeconds(2);
-    }
-
-    private static void Drag(Vector3 from, Vector3 to)
-    {
-        Program.Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", from.x, from.y, to.x, to.y));
+        return elevator.Centre.position + new Vector3(radius * (float)System.Math.Cos(radians), radius * (float)System.Math.Sin(radians), 0f);
     }
 }
